TransactionDTO does not keep the Kind of its transaction date. When the date is DateTime.MinValue or MaxValue, serializing the object leaves the live instance's date marked Utc, so merely sending a transaction alters it. Separately, assigning a date with the same ticks but another Kind is silently ignored, and the old Kind is what gets sent.

Serializing should leave the transaction as it was. A date that differs only in Kind should be stored and announced through TransactionDateAndTime like any other change. The serialized form, including Utc for the two extreme values, must stay as it is.

The date on this contract has two weak spots, and both concern DateTimeKind. The first is in OnSerializing. When transactionDateAndTime has the ticks of DateTime.MinValue or DateTime.MaxValue, the hook overwrites that same field with a Utc version so that the extreme value goes out safely. Nothing in the hook puts the earlier value back, and its own comment admits that the live instance keeps Kind Utc afterwards. Writing an object out should be a read, and here it is a quiet write that raises no notification.

The second is in the setter. It guards with a plain DateTime inequality, which compares ticks and ignores Kind. A caller who assigns the same moment on the clock with a different Kind gets nothing: the value is not stored and no notification is raised. That matters because Kind carries meaning in the data contract format, where a Utc value is written with a trailing Z and an Unspecified one without it.

The two faults also feed each other. Once an extreme date has been serialized, the field holds a Utc MinValue. Assigning DateTime.MinValue again, as the clearing code does through the setter, then compares equal and is dropped, so the instance cannot be brought back to an Unspecified MinValue by ordinary assignment. Fixing only the setter would leave serialization changing the object, and fixing only the hook would leave Kind-only assignments lost. They belong together, since the goal is that the date keeps the Kind it was given.

A concrete case for the hook: a transaction holds DateTime.MinValue, whose Kind is Unspecified. Under the present lines, after one serialization TransactionDateAndTime.Kind reads Utc. Under the new lines the text written is still 0001-01-01T00:00:00Z, but the property still reads Unspecified afterwards. MaxValue behaves the same way at the other end.

A concrete case for the setter: the instance holds noon on 1 May 2020 with Kind Unspecified, and the caller assigns the result of DateTime.SpecifyKind on it with Utc. Today the guard sees equal ticks, keeps the Unspecified value, and the contract writes 2020-05-01T12:00:00 with no Z. With Kind compared as well, the Utc value is stored, TransactionDateAndTime is announced once, and the output becomes 2020-05-01T12:00:00Z. Assigning the identical value a second time is still a no-op, because both ticks and Kind then match.

For the serialization side, the obvious remedy is to remember the old value in OnSerializing and restore it from a hook that runs after writing. I don't want that. If writing throws halfway, the restoring hook never runs and the object stays altered. Worse, if two threads serialize the same instance, one can restore the Unspecified value just before the other reads the member, and then the extreme date goes out without Utc, which is exactly the error the hook exists to prevent. Today's one-way overwrite at least doesn't have that race.

So I prefer to separate what is written from what is held. A second private field receives the outgoing value, and a private property bearing the DataMember attribute returns it. OnSerializing fills the field: Utc versions of the two bounds, and the date itself for everything in between. The public property stops being the data member and the real date is never touched while writing. If serialization fails, there is nothing to undo, and two threads serializing an unchanged instance simply store the same value twice.

The contract has to look identical from outside. The private member therefore takes Name = "TransactionDateAndTime" and keeps IsRequired = false, so the element name is unchanged. Data members without an explicit Order are sorted by their contract name within a class, so its position doesn't move either. Data contract serialization accepts private members under full trust; a partially trusted host would be a problem, and whether anything runs that way still has to be checked, though it is probably not the case.

On the reading side, the private member's setter passes the value to the public TransactionDateAndTime setter, so incoming dates go down the same path as before. The hook that runs after reading then resets a date at either bound, as the header comment describes, and needs no change. One small difference follows: an incoming Utc MinValue on a fresh object now differs in Kind from the default and is briefly stored and announced before that reset. Listeners are probably not attached at that stage, and the final value is the same.

I keep OnSerializing under its name and public, since it is part of a public class and someone could call it directly. Computing the outgoing value inside the private getter would make the hook pointless and tempt me to delete it. The price is that the field is a snapshot: a derived class that altered the date in its own serializing hook would run after this one and be missed. That seems unlikely, but it should be checked. The final else branch is essential, because without it an ordinary date would be written as whatever the field last held.

I leave equality alone. It most likely compares dates by ticks, and making it sensitive to Kind would be a different decision with effects on hashing and lookups. What does change for callers is that assigning a Kind-only difference now raises a notification where it previously raised none, which is the point. The comments on the header, the field, the setter, the hook and the clearing code all describe the old behaviour, so each has to be corrected along with it.

Tests should pin down a few things: serializing MinValue and MaxValue leaves the property's Kind as it was, for Unspecified and for Local; the output for both bounds still ends in Z; an ordinary date survives a round trip, including when the same instance is serialized again after its date has changed, which guards the snapshot. For the setter, a Kind-only assignment should store the value and notify once, and repeating it should notify no further. Comparing the full serialized text for a typical transaction against a fixed string would confirm that the member's name and position are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Carries a transaction as a data contract with change-notifying setters: archive and delete
- * flags, an external reference string and a date and time. Two hooks adjust the stored date around
- * serialization. Before writing, a value at the DateTime.MinValue or MaxValue ticks gets Kind Utc;
- * after reading, a value with those ticks is reset to DateTime.MinValue or MaxValue. Both hooks
- * write the field directly and raise no NotifyPropertyChanged. Clear, CopyFrom, Equals and
- * GetHashCode cover the same five values.
+ * flags, an external reference string and a date and time. Two hooks handle the date around
+ * serialization. Before writing, the date is copied to a separate outgoing value, in which the
+ * DateTime.MinValue or MaxValue ticks get Kind Utc; the date itself is left as it is. After
+ * reading, a date with those ticks is reset to DateTime.MinValue or MaxValue, directly in the
+ * field and without NotifyPropertyChanged. Clear, CopyFrom, Equals and GetHashCode cover the same
+ * five values.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
@@ -19,10 +20,15 @@
         private bool isDeleted;
         private string externalTrxReference;
         /// <summary>
-        /// The serialization hooks below can change this value's Kind without going through the
-        /// setter.
+        /// The hook that runs after deserialization can change this value's Kind without going
+        /// through the setter. Serializing never changes it.
         /// </summary>
         private DateTime transactionDateAndTime;
+        /// <summary>
+        /// The date as it is written out. OnSerializing fills it each time, so it means nothing
+        /// outside of serialization.
+        /// </summary>
+        private DateTime serializedTransactionDateAndTime;
 
         [DataMember(IsRequired = false)]
         public bool IsArchived
@@ -77,7 +83,6 @@
             }
         }
 
-        [DataMember(IsRequired = false)]
         public DateTime TransactionDateAndTime
         {
             get
@@ -86,13 +91,30 @@
             }
             set
             {
-                // DateTime != ignores Kind, so a value that differs only in Kind is not stored and
-                // raises no notification.
-                if (transactionDateAndTime != value)
+                // DateTime != ignores Kind, so Kind is compared as well. It decides how the date is
+                // written out, and a value that differs only in Kind is a change too.
+                if (transactionDateAndTime != value || transactionDateAndTime.Kind != value.Kind)
                 {
                     transactionDateAndTime = value;
                     NotifyPropertyChanged("TransactionDateAndTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Represents TransactionDateAndTime in the data contract, under the same name. Writing
+        /// takes the value prepared by OnSerializing, reading goes through the public setter.
+        /// </summary>
+        [DataMember(Name = "TransactionDateAndTime", IsRequired = false)]
+        private DateTime SerializedTransactionDateAndTime
+        {
+            get
+            {
+                return this.serializedTransactionDateAndTime;
+            }
+            set
+            {
+                this.TransactionDateAndTime = value;
             }
         }
 
@@ -107,17 +129,22 @@
         public void OnSerializing(StreamingContext context)
         {
             // DateTime == compares ticks only, so this matches a zero-tick value of any Kind; for
-            // example, a MinValue with Kind Local is stored back as MinValue with Kind Utc. The
-            // live instance is changed, so it keeps Kind Utc after serializing.
+            // example, a MinValue with Kind Local is written as MinValue with Kind Utc. Only the
+            // outgoing value is set, so the live date keeps its own Kind.
             if (transactionDateAndTime == DateTime.MinValue)
             {
-                this.transactionDateAndTime = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+                this.serializedTransactionDateAndTime = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
             }
             else if (transactionDateAndTime == DateTime.MaxValue)
             {
-                // The top bound works the same way: MaxValue ticks of any Kind are stored with
-                // Kind Utc. Values between the two bounds are written untouched.
-                this.transactionDateAndTime = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+                // The top bound works the same way: MaxValue ticks of any Kind are written with
+                // Kind Utc.
+                this.serializedTransactionDateAndTime = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+            }
+            else
+            {
+                // Values between the two bounds are written untouched.
+                this.serializedTransactionDateAndTime = this.transactionDateAndTime;
             }
         }
 
@@ -148,8 +175,8 @@
             this.IsArchived = false;
             this.IsDeleted = false;
             this.ExternalTrxReference = "";
-            // Sets MinValue through the setter; the serializing hook then gives it Kind Utc while
-            // writing.
+            // Sets MinValue through the setter; it is written out with Kind Utc, but stays
+            // Unspecified on this instance.
             this.TransactionDateAndTime = DateTime.MinValue;
         }
 
